When the pre-ad window finishes, the interstitial source picked before it opened is used without a second look. If the movie manager has gone, a null reference is thrown and interstitials stay blocked. If the Google ad is no longer ready, the full post-ad delay starts anyway. A failed show should leave the countdown as it was before the window, so a later trigger can retry. It should also log why.

The countdown is first set to 999 by setNotInterTime_adBefore when a pre-ad window opens. When the window finishes, func replaces that value through setNotInterTime_adAfter. func trusts adnum completely. For adnum 0 it calls ADFInterMovieMana.inst.showFunc() with no null check, even though the static instance may have been cleared while the window was open. For adnum 1 it calls googleAdsC.onInterShow() without asking getIsInterReady again. In the first case func throws before setNotInterTime_adAfter runs, so notInterTime is left near 999 and every trigger except the idle tap stays blocked for about a quarter of an hour. In the second case no ad appears, but the player still gets the post-ad delay. That delay probably also advances the post-ad call count, so the next real ad starts with a longer countdown than it should.

The countdown that existed before the window is simply lost, because setNotInterTime_adBefore overwrites it. So the first step is to keep it in a private field, notInterTimeBeforeAd, just before the 999 is written. Then func can check the chosen source before showing it. If the source cannot show, a small helper logs a warning with adnum and the reason, and puts the saved countdown back. I restore the old value rather than resetting to zero or calling setNotInterTime_adAfter. That matches what a failed showInter means elsewhere in this class: the countdown is left as it was, so the next trigger can try again. A value of zero would shorten a countdown that had not yet expired.

The movie branch only needs the null check. Per the comment above the branch, showFunc just sets a request flag and the movie plays later once it is ready, so asking getIsReady here would be too strict. The Google branch checks getIsInterReady, the same call that probably chose it in the first place. The nend branch stays as it is, because nend is never checked for readiness anywhere in this class. I also add a final else for an adnum outside 0 to 2. startWindow always stores 0, 1 or 2, so this is only a warning and does not restore the countdown. Restoring there could pull in a stale saved value from an earlier ad. The analytics hit at the top of func stays where it is, so event counts do not change.

Take this example. The countdown stands at -12 in mode 3 and the Google source is chosen. While the window is open the countdown runs from 999 down to about 994. When func runs, the Google ad is no longer ready. Today onInterShow is called anyway and the post-ad countdown starts. After the change, a warning is logged, notInterTime returns to -12, and the post-ad path is skipped. The next option close, new dungeon or idle tap can therefore retry. If the movie source was chosen and ADFInterMovieMana.inst is null by the time func runs, today there is an exception and the countdown stays near 994. After the change the same warning-and-restore path runs.

A test should drive showInter with a ready source, then make that source unavailable before calling func. It should assert that notInterTime equals the value from before the window and that no exception is thrown. A second case with a ready source should confirm that func still goes through setNotInterTime_adAfter.

@@ -193,11 +193,22 @@
         }
     }
 
+    /// <summary>
+    /// Countdown value from just before the pre-ad window opened; put back if the ad cannot show.
+    /// </summary>
+    private float notInterTimeBeforeAd = 0f;
     public void setNotInterTime_adBefore()
     {
         // Holds interstitials back while the pre-ad window is open; func replaces this value when
-        // the window finishes.
+        // the window finishes, or puts the saved value back if the chosen source cannot show.
+        notInterTimeBeforeAd = notInterTime;
         notInterTime = 999f;
+    }
+
+    private void onInterShowFailed(string reason)
+    {
+        Debug.LogWarning("AdsInterMana: interstitial not shown (adnum " + adnum + "): " + reason);
+        notInterTime = notInterTimeBeforeAd;
     }
 
     /// <summary>
@@ -564,11 +575,21 @@
         // once it is ready.
         if (adnum == 0)
         {
+            if (ADFInterMovieMana.inst == null)
+            {
+                onInterShowFailed("movie interstitial manager is gone");
+                return;
+            }
             ADFInterMovieMana.inst.showFunc();
             setNotInterTime_adAfter();
         }
         else if (adnum == 1)
         {
+            if (googleAdsC.getIsInterReady() == false)
+            {
+                onInterShowFailed("Google interstitial is no longer ready");
+                return;
+            }
             googleAdsC.onInterShow();
             setNotInterTime_adAfter();
         }
@@ -576,6 +597,10 @@
         {
             showNendInter();
             setNotInterTime_adAfter();
+        }
+        else
+        {
+            Debug.LogWarning("AdsInterMana: func called with no interstitial source chosen (adnum " + adnum + ")");
         }
     }
 
